The cadence upgrade writes its price label through a ladder of about thirty nearly identical branches, three per suffix, each repeating the same division. The ladder is hard to read and hard to extend, and it is inconsistent at tier boundaries. A price of exactly 1000, which is the stage-1 starting price, shows as "$1000". Exactly 1e6 shows as "$1000.00K". Every other price inside a tier shows with that tier's suffix.

The price should be formatted by one rule that covers every tier. A price that lands exactly on a tier's base should take that tier's suffix. The MAX display and all other labels should stay as they are.

Start first writes "$" plus the raw price into priceCadenceText, and writes the time label. If the time lies in the 0.1 to 0.2 window it then overwrites the price text with "MAX". Otherwise it falls into a long else-if chain. The chain tests the price from the largest threshold down and rewrites the label as the price divided by a base, formatted with "F", plus a suffix. Each suffix gets three branches, for example > 1e8f, > 1e7f and > 1e6f for "M". All three do exactly the same thing: divide by 1e6f and append "M". The only real information is the nine bases and their suffixes. They are K 1e3, M 1e6, B 1e9, T 1e12, aa 1e15, then bb, cc, dd and ee built on bbUnit as 1, 1e3, 1e6 and 1e9 times it. They are spread over about a hundred lines.

Because every test is a strict greater-than, a price sitting exactly on a base falls through to the tier below. At 1000 it misses even the last branch, which asks for < 1000, so the "$1000" written before the MAX check survives. At exactly 1e6 it matches > 1e5f and shows "$1000.00K". The same holds at each higher base. In practice the one that shows up is 1000, because the stage-1 default price is exactly 1000. A fresh stage-1 button therefore reads "$1000", while "$1001" would read "$1.00K". Stage-0 prices start at 10 and double or multiply by ten, so they never land on a tier base.

I want the formatting to live in one small method that takes a price and returns the label. The suffixes and their bases should sit in two parallel arrays ordered from the largest tier down. The method walks the arrays and uses the first base the price reaches, with greater-than-or-equal. It returns "$", then the price divided by that base with ToString("F"), then the suffix. If no base is reached it returns "$" and the price with ToString("f0"), which matches what the old final branch produced below 1000. This keeps the exact division and format calls the ladder used, so nothing changes inside a tier. Only the boundary values move up to the tier they name.

The ladder's own structure suggests another option: collapse each triple into one branch and keep nine else-ifs. That would be shorter, but it still repeats the division nine times. Adding a tier would still mean copying a branch and getting the threshold and divisor to agree by hand. With a table the threshold and the divisor are the same number, so they cannot drift apart. That kind of drift is what made the three-branch form harmless but pointless. Computing the tier from a base-10 logarithm is another option, but float rounding near exact powers of ten makes that fragile. It also would not reproduce the "ee" catch-all above 1e27 without a clamp, so a table is the plainer choice.

The bases from "bb" up depend on bbUnit, and bbUnit is an instance field assigned in Start with Mathf.Pow(10,18). The suffix array can be static and readonly. The bases array has to be filled right after bbUnit is assigned in Start, using the same products the ladder used: 1e9f*bbUnit, 1e6f*bbUnit, 1e3f*bbUnit, 1*bbUnit, then the plain float literals 1e15f down to 1e3f. Keeping those expressions means the divisors are bit-for-bit the values the old branches divided by. Start runs again at the end of every Buy that is not maxed, so the array is rebuilt on each purchase. That costs nothing that matters and keeps the setup in one place. The method is only called from Start, after this assignment, so the array is always ready when it is used.

With the method in place, the early assignment of "$" plus the raw price becomes the call to the formatter. The MAX block still follows it and overwrites the text with "MAX" when the time is in the window. The whole else-if chain after the MAX block goes away. The MAX check then stands alone, and the label already holds the formatted price whenever it does not apply. The result is the same as before: maxed shows "MAX", otherwise the formatted price.

The ladder carried a comment explaining the tiers, including that anything above 1e27 stays on "ee" and so 1e30 shows as 1000 ee. That still holds, because "ee" is the first entry and nothing sits above it. I move that remark onto the suffix table. The worked example for 2500000 and the note about prices below 1000 move onto the new method. The old note that an exact 1000 matches no branch becomes false, so I drop it and state the new boundary rule instead. The doc comment on bbUnit still describes it correctly, so it stays. The comment at the top of the class still says Start writes the price with a short suffix or MAX, and that remains true.

Here are some examples. The price 2500000 used to match > 1e6f and show "$2.50M" in cultures that use a dot and two decimals. Under the new rule the first base it reaches walking down is 1e6, so it still shows "$2.50M". The stage-0 default 10 reaches no base and shows "$10" both before and after. The stage-1 default 1000 used to show "$1000"; it now reaches the 1e3 base and shows "$1.00K". A price of exactly 1e6 changes from "$1000.00K" to "$1.00M". A price of 1e30 reaches the first base, 1e27, and shows "$1000.00ee", exactly as before.

Stages above 1 keep a price of 0 under the existing seeding. The old last branch turned that into "$0", and the new fallback gives "$0" as well. Negative prices cannot arise from the code, and they would format the same way through the fallback. The time label, the "1 / Xs" text, is untouched.

Update and Buy do not format anything themselves. Update re-reads the price and colours the button, and Buy ends by calling Start unless the upgrade is maxed. So they keep their behaviour and pick up the new label through that call. The scene setup only assigns the public Text and GameObject fields, sets stage and wires Buy to the button. None of those names change, so that wiring and the shop test that calls Buy keep working.

No saved value changes. The prefs keys, the stored floats, the price growth and the MAX window are all as they were. The only observable difference is the label text at exact tier bases. For real play this is really the 1000 case on stage 1.

A test should pin the boundary behaviour: 999 gives "$999", 1000 gives "$1.00K", 2500000 gives "$2.50M" and 1e30 gives "$1000.00ee". It should also check that a time inside the window still shows "MAX" regardless of price. Because "F" follows the current culture, the test should run under the invariant culture or compare against values formatted the same way. Otherwise a comma decimal separator would break the expected strings.

Finally, the ordering of the two arrays is the one thing that must stay in lockstep. Keeping them adjacent, with a comment saying that they share order and listing the bases, is the simplest guard. A mismatch would show up at once in the boundary test above.

@@ -20,6 +20,16 @@
     /// Set to 1e18, the base of the "bb" tier; the higher tiers step up by 1000 from it.
     /// </summary>
     float bbUnit;
+    /// <summary>
+    /// Price suffixes from the largest tier down; each covers three powers of ten. Anything above
+    /// the "ee" tier stays on "ee", so 1e30 shows as 1000 ee.
+    /// </summary>
+    static readonly string[] tierSuffixes = { "ee", "dd", "cc", "bb", "aa", "T", "B", "M", "K" };
+    /// <summary>
+    /// The base each entry of tierSuffixes divides by, in the same order, filled by Start once
+    /// bbUnit is set: 1e27, 1e24, 1e21, 1e18, 1e15, 1e12, 1e9, 1e6 and 1e3.
+    /// </summary>
+    float[] tierBases;
     public GameObject Dollar;
     public GameObject Cadence;
     public GameObject Tuto1;
@@ -44,6 +54,7 @@
         PlayerPrefs.SetFloat ("timeCadence"+0, PlayerPrefs.GetFloat("timeCadence"));
         }     
         bbUnit = Mathf.Pow(10,18);
+        tierBases = new float[] { 1e9f*bbUnit, 1e6f*bbUnit, 1e3f*bbUnit, 1*bbUnit, 1e15f, 1e12f, 1e9f, 1e6f, 1e3f };
 
         timeCadence=PlayerPrefs.GetFloat("timeCadence"+stage);
         priceCadence=PlayerPrefs.GetFloat("priceCadence"+stage);
@@ -69,7 +80,7 @@
 
         PlayerPrefs.SetFloat("timeCadence"+stage,timeCadence);
         }
-        priceCadenceText.text ="$" + priceCadence;
+        priceCadenceText.text = FormatPrice(priceCadence);
         timeCadenceText.text ="1 / "+timeCadence.ToString("f1")+"s";
 
         
@@ -87,99 +98,24 @@
         }
 
         
-        else if (priceCadence >1e11f*bbUnit){
-            // The ladder tests from the largest tier down, and each suffix covers three powers of
-            // ten and divides by its base: K 1e3, M 1e6, B 1e9, T 1e12, aa 1e15, bb 1e18, cc 1e21,
-            // dd 1e24, ee 1e27. Anything above 1e27 uses "ee", so 1e30 shows as 1000 ee.
-            priceCadenceText.text ="$"+(priceCadence/(1e9f * bbUnit)).ToString("F") + "ee" ;
-        }
-        else if (priceCadence >1e10f*bbUnit){
-            priceCadenceText.text ="$"+(priceCadence/(1e9f * bbUnit)).ToString("F") + "ee" ;
-        }
-        else if (priceCadence >1e9f*bbUnit){
-            priceCadenceText.text ="$"+(priceCadence/(1e9f*bbUnit)).ToString("F") + "ee" ;
-        }
-        else if (priceCadence >1e8f*bbUnit){
-            priceCadenceText.text ="$"+(priceCadence/(1e6f*bbUnit)).ToString("F") + "dd" ;
-        }
-        else if (priceCadence >1e7f*bbUnit){
-            priceCadenceText.text ="$"+(priceCadence/(1e6f*bbUnit)).ToString("F") + "dd" ;
-        }
-        else if (priceCadence >1e6f*bbUnit){
-            priceCadenceText.text ="$"+(priceCadence/(1e6f*bbUnit)).ToString("F") + "dd" ;
-        }
-        else if (priceCadence >1e5f*bbUnit){
-            priceCadenceText.text ="$"+(priceCadence/(1e3f*bbUnit)).ToString("F") + "cc" ;
-        }
-        else if (priceCadence >1e4f*bbUnit){
-            priceCadenceText.text ="$"+(priceCadence/(1e3f*bbUnit)).ToString("F") + "cc" ;
-        }
-        else if (priceCadence >1000*bbUnit){
-            priceCadenceText.text ="$"+(priceCadence/(1e3f*bbUnit)).ToString("F") + "cc" ;
-        }
-        else if (priceCadence > 100*bbUnit){
-            priceCadenceText.text ="$"+(priceCadence/(1*bbUnit)).ToString("F") + "bb" ;
-        }
-        else if (priceCadence > 10*bbUnit){
-            priceCadenceText.text ="$"+(priceCadence/(1*bbUnit)).ToString("F") + "bb" ;
-        }
-        else if (priceCadence > 1*bbUnit){
-            priceCadenceText.text ="$"+(priceCadence/(1*bbUnit)).ToString("F") + "bb" ;
-        }
-        else if (priceCadence > 1e17f){
-            priceCadenceText.text ="$"+(priceCadence/(1e15f)).ToString("F") + "aa" ;
-        }
-        else if (priceCadence > 1e16f){
-            priceCadenceText.text ="$"+(priceCadence/(1e15f)).ToString("F") + "aa" ;
-        }
-        else if (priceCadence > 1e15f){
-            priceCadenceText.text ="$"+(priceCadence/(1e15f)).ToString("F") + "aa" ;
-        }
-        else if (priceCadence > 1e14f){
-            priceCadenceText.text ="$"+(priceCadence/(1e12f)).ToString("F") + "T" ;
-        }
-        else if (priceCadence > 1e13f){
-            priceCadenceText.text ="$"+(priceCadence/(1e12f)).ToString("F") + "T" ;
-        }
-        else if (priceCadence > 1e12f){
-            priceCadenceText.text ="$"+(priceCadence/(1e12f)).ToString("F") + "T" ;
-        }
-        else if (priceCadence > 1e11f){
-            priceCadenceText.text ="$"+(priceCadence/(1e9f)).ToString("F") + "B" ;
-        }
-        else if (priceCadence > 1e10f){
-            priceCadenceText.text ="$"+(priceCadence/(1e9f)).ToString("F") + "B" ;
-        }
-        else if (priceCadence > 1e9f){
-            priceCadenceText.text ="$"+(priceCadence/(1e9f)).ToString("F") + "B" ;
-        }
-        else if (priceCadence > 1e8f){
-            priceCadenceText.text ="$"+(priceCadence/(1e6f)).ToString("F") + "M" ;
-        }
-        else if (priceCadence > 1e7f){
-            priceCadenceText.text ="$"+(priceCadence/(1e6f)).ToString("F") + "M" ;
-        }
-        else if (priceCadence > 1e6f){
-            // For example, 2500000 exceeds 1e6 and is divided by 1e6; with "F" giving two decimals
-            // in common cultures, it shows "$2.50M".
-            priceCadenceText.text ="$"+(priceCadence/(1e6f)).ToString("F") + "M" ;
-        }
-        else if (priceCadence > 1e5f){
-            priceCadenceText.text ="$"+(priceCadence/(1e3f)).ToString("F") + "K" ;
-        }
-        else if (priceCadence > 1e4f){
-            priceCadenceText.text ="$"+(priceCadence/(1e3f)).ToString("F") + "K" ;
-        }
-        else if (priceCadence > 1000){
-            priceCadenceText.text ="$"+(priceCadence/(1e3f)).ToString("F") + "K" ;
-        }
-
-        else if (priceCadence < 1000)
-        {
-            // Below 1000 the price shows without decimals, e.g. "$10". A price of exactly 1000,
-            // the stage-1 default, matches no branch, so the "$1000" written earlier stays.
-            priceCadenceText.text ="$"+priceCadence.ToString("f0");
-        }
+    }
+
+    /// <summary>
+    /// Formats a price as "$" plus the price divided by the first base in tierBases that it
+    /// reaches, with "F" and that tier's suffix. A price exactly on a base takes that tier, so the
+    /// stage-1 default 1000 shows "$1.00K" and 2500000 shows "$2.50M" when "F" gives two decimals.
+    /// Below 1000 the price shows without decimals, e.g. "$10".
+    /// </summary>
+    string FormatPrice(float price)
+    {
+        for (int i = 0; i < tierBases.Length; i++)
+        {
+            if (price >= tierBases[i])
+            {
+                return "$"+(price/tierBases[i]).ToString("F") + tierSuffixes[i];
+            }
+        }
+        return "$"+price.ToString("f0");
     }
 
     void Update()
